The request models state their limits only in comments: a refund refusal reason has a maximum length of 500, a delivery tip is 0 to 200 fen, and reminder reply content may be empty only for one reply type. Calling code cannot ask a request whether it respects them, so a bad value is noticed only after sending, if at all. Let callers get a readable list of problems from any single-order request and from the reminder reply, including a missing order id or reminder token. The check must be optional: existing callers and the data sent must not change. The reply type comment should also mention ALREADY_FOOD_IN_HAND.

The limits I care about exist only as prose. The comment on `reason` gives a maximum length of 500, the one on `fee` gives a range of 0 to 200 in fen with 0 meaning no tip, and the one on `content` says it may be empty when the type is `ALREADY_FOOD_IN_HAND`. The members below those comments are plain auto-properties, so any string or integer is accepted and carried along silently. Code that wants to respect the limits has to copy the numbers out of the comments and keep its copies right.

The best place for the rules is next to the properties they describe. I give the base order model a virtual `GetParameterErrors` that returns a `List<string>`, empty when all is well. The base version reports a blank `orderId`, since every request built on it is addressed by that id. The refund refusal and the delivery call override it, start from the base result and add their own rule. A derived request with no further rule simply inherits the order id check.

The obvious alternative is to throw from the property setters. I reject that because it alters what assignment does for code that works today, and it would also fire while an object is being filled by a deserializer. It handles the reply badly too: whether `content` may be empty depends on `type`, so a setter would give different answers depending on the order of assignment. A method that runs once the object is filled has no such problem.

Throwing from the method itself is another option, but a list suits this better. A refund refusal can have both a blank order id and an overlong reason, and a caller showing the result to shop staff wants both at once. A caller that prefers an exception can raise one when the count is above zero. Going the other way, from a first exception to a full set of problems, is not possible.

I also want the outgoing data untouched. These objects are probably serialized to JSON by their public properties, so a new property such as a validity flag could end up in the request body. That is why the check is a method and the limits are `const` members: neither is an instance property, and the usual serializers leave both alone. If the sending code uses something unusual based on reflection, that still has to be checked.

Take a delivery call with `orderId` "1001" and `fee` 500. Under the present lines the object just holds 500 and offers nothing that says it is out of range. Under the new lines the list has one entry, 小费取值范围为0-200（单位分），当前为500. With `fee` 200 or 0 the list is empty, because I treat both ends as allowed. The comment explicitly permits 0, and for 200 I choose the permissive reading, so that the check does not reject a value the platform may accept. A negative tip is reported.

For the refund reason the comparison is `reason.Length > MaxReasonLength`, so 500 characters pass and 501 give one entry that states both numbers. A null reason is not reported: the comment sets a maximum and says nothing about the reason being required, and I do not want to invent a rule. `Length` counts UTF-16 units, which matches the character count for ordinary Chinese text. An emoji counts as two, so the check is slightly strict there, and the comment does not say which unit the limit uses.

The reminder reply needs more care, because its two comments disagree. The one on `type` lists `AUTO_REPLY`, `PASSIVE_REPLY` and `PROACTIVE_REPLY`, while the one on `content` relies on `ALREADY_FOOD_IN_HAND`, which that list omits. I add the missing value to the list and describe it only by what the `content` comment already establishes. I also name it as the constant `TypeAlreadyFoodInHand`, so the exception in the check is not a bare string.

Because that list has already proved incomplete, I do not report a `type` outside it. Rejecting unknown values would mean trusting a list I know had a gap. The check therefore covers only the token and the content rule. A reply with `remindId` "r1", type `AUTO_REPLY` and empty content gives one entry, 回复内容不能为空, while the same reply with `ALREADY_FOOD_IN_HAND` gives none. A null `type` falls under the normal rule, so content is then expected.

The reply model has no order id of its own to check, so I do not move it under the order base. Doing so would give it an `orderId` property and could change what is sent. It gets a method with the same name and return type instead, which keeps calling code uniform. A shared interface would only pay off once some code handles both kinds of request generically.

Tests should pin the boundaries: `fee` at -1, 0, 200 and 201, and `reason` at null, 500 and 501 characters. They should cover the reply with and without content for both an ordinary type and `ALREADY_FOOD_IN_HAND`, plus a blank `remindId`. One case with a blank order id and an overlong reason should return two entries, order id first, which proves the override keeps the base result. A last test should serialize a model and confirm that only the existing properties appear. Nothing calls the method by itself, so the sending code has to adopt it where an early answer is useful.

@@ -12,6 +12,20 @@
         /// 订单ID
         /// </summary>
         public string orderId { get; set; }
+
+        /// <summary>
+        /// 按字段注释中的限制检查参数，不修改任何字段
+        /// </summary>
+        /// <returns>不符合限制的说明；全部符合时为空列表</returns>
+        public virtual List<string> GetParameterErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(orderId))
+            {
+                errors.Add("订单ID不能为空");
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// 根据OrderIds获取订单列表参数实体
@@ -50,12 +64,35 @@
         /// 拒绝退单原因，最大长度500
         /// </summary>
         public string reason { get; set; }
+
+        /// <summary>
+        /// 拒绝退单原因的最大长度
+        /// </summary>
+        public const int MaxReasonLength = 500;
+
+        /// <summary>
+        /// 检查订单ID以及拒绝退单原因的长度
+        /// </summary>
+        public override List<string> GetParameterErrors()
+        {
+            var errors = base.GetParameterErrors();
+            if (reason != null && reason.Length > MaxReasonLength)
+            {
+                errors.Add("拒绝退单原因最大长度为" + MaxReasonLength + "，当前为" + reason.Length);
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// 回复用户催单
     /// </summary>
     public class EleMeReplyReminderModel
     {
+        /// <summary>
+        /// 回复内容可为空的回复消息类型
+        /// </summary>
+        public const string TypeAlreadyFoodInHand = "ALREADY_FOOD_IN_HAND";
+
         /// <summary>
         /// 催单token
         /// </summary>
@@ -65,6 +102,7 @@
         /// AUTO_REPLY（自动回复）
         /// PASSIVE_REPLY（被动回复）
         /// PROACTIVE_REPLY（主动回复）
+        /// ALREADY_FOOD_IN_HAND（回复内容可为空，见content）
         /// </summary>
         public string type { get; set; }
         /// <summary>
@@ -72,6 +110,23 @@
         ///当type==ALREADY_FOOD_IN_HAND时，此处可为空
         /// </summary>
         public string content { get; set; }
+
+        /// <summary>
+        /// 检查催单token以及回复内容，返回不符合限制的说明；全部符合时为空列表
+        /// </summary>
+        public List<string> GetParameterErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(remindId))
+            {
+                errors.Add("催单token不能为空");
+            }
+            if (type != TypeAlreadyFoodInHand && string.IsNullOrWhiteSpace(content))
+            {
+                errors.Add("回复内容不能为空");
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// 商户呼叫配送
@@ -82,6 +137,24 @@
         /// 小费，单位分。取值范围 (0-200)，不传或者传0默认无小费。
         /// </summary>
         public int fee { get; set; }
+
+        /// <summary>
+        /// 小费上限，单位分
+        /// </summary>
+        public const int MaxFee = 200;
+
+        /// <summary>
+        /// 检查订单ID以及小费的取值范围
+        /// </summary>
+        public override List<string> GetParameterErrors()
+        {
+            var errors = base.GetParameterErrors();
+            if (fee < 0 || fee > MaxFee)
+            {
+                errors.Add("小费取值范围为0-" + MaxFee + "（单位分），当前为" + fee);
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// 设置饿了么在线退款是否可用
